When the same error fires again and again, the log window shows a full copy of it for every occurrence. An exception thrown each frame buries every other message under identical text and fills the scroll content with objects.

Each distinct message should appear once, in order of first arrival, and a message seen more than once should start with its number of occurrences, for example "(x3) ". A message seen once should look as it does now. Clearing should start over completely: counts begin again, and an earlier wide message no longer keeps the scroll area wide.

OnShow drains _strLogList one string at a time, and for every string it instantiates the template, adds a Canvas and places the copy at the running height. Nothing compares a message with what is already on display. The cost of the window therefore follows the number of log calls, not the number of different problems, and an error raised in an update loop is the worst case for both reading and object count.

Take message A with a preferred height of 40 and message B with 60, queued as A, B, A, A. Today that gives four copies at y 0, -40, -100 and -140, and _height ends at 180. What I want is two copies: A at 0, reading "(x3) " and then its text, and B at -40, with a height of 100 as long as the prefix does not make A wrap. With three hundred occurrences of A alone, the present loop stacks 12000 units of the same text, whereas one copy stays well under the 720 minimum.

The missing piece is a memory of what is displayed. I introduce a small LogEntry holding the message, its count and the Text that shows it. A list keeps the entries in order of first arrival, and a dictionary keyed by the message finds the existing one. The key is the full queued string, condition plus stack trace, so two errors with the same condition raised from different places stay apart. That matters in an error window, because the trace is often the only thing that tells them apart.

I considered counting inside LogCallback, which would also keep the queue short. But that callback is threaded, so the entries would become shared state and every use of them, including the clear button, would need the lock. Leaving the queue as the only hand-over point means the entries are touched only from OnShow and OnClearClick, which is easier to reason about. The price is that repeats still occupy the queue until OnShow next drains it, which is no worse than today.

Comparing only with the previous message would be simpler still, but it fails on two errors that alternate every frame: A, B, A, B would never collapse. The dictionary handles that order as easily as a straight run. An entry keeps its first position when it repeats, so the list does not jump around while someone is reading it.

A count can change the layout. Putting "(x2) " in front of a long first line may push it onto another line, so a copy that was 40 high could become 55, and everything below it has to move. Placing only new copies at the old running height is therefore no longer enough. LayoutEntries restarts _height and _width at zero and walks all entries, setting the text, the position and the totals. In the example, a wrapped A of 55 puts B at -55 and the total at 115, with no overlap. Walking every entry on each show is affordable because there is now only one per distinct message.

Restarting _width also settles the clear case. At present OnClearClick resets only _height, while _width only ever grows through Mathf.Max. After a message 2000 wide is cleared, a later one 500 wide still gets a content width of 2000. With both totals computed from the entries on display, the same sequence gives the 1280 minimum. So the clear handler no longer needs to reset the height itself; it needs to empty the list and the dictionary. Without that, the next show would find entries whose copies have been destroyed and would carry on their old counts.

Creating the copies moves out of the lock. The locked loop now does plain bookkeeping through CountMessage, and the Unity calls happen afterwards, so a background thread that logs does not wait for Instantiate. One consequence is that an error logged while a copy is being made stays queued for the next OnShow, where today the same loop would pick it up at once. I prefer that, since a template that fails on every copy could otherwise keep feeding the loop.

LayoutEntries makes a copy whenever an entry's Text compares equal to null. That covers a new entry, and it also covers a Text that Unity has destroyed in some other way, for instance if the window's objects are ever rebuilt. In that case the entry gets a fresh copy with its count intact instead of failing on a dead reference.

Whether setting IsVisible to true on a window that is already open runs OnShow again depends on the base class and still has to be checked. I leave that as it is: whenever OnShow does run, the counts catch up with everything queued so far.

A test should queue A, B, A, A and expect two copies in that order, with the prefix "(x3) " on the first and plain text on the second. It should then log A again, show, and expect "(x4) " with no third copy. After a clear, A should come back without a prefix. Two messages with equal conditions and different traces must stay separate, and a wide message followed by a clear and a narrow one should leave the content at 1280.

@@ -1,9 +1,9 @@
 /*
  * Collects assertions, errors and exceptions from Unity's threaded log callback, queues them under
- * a lock and makes the window visible. OnShow turns each queued message into a copy of a hidden
- * Text template. The copies stack downward in a scroll content, which grows to fit with a minimum
- * size of 1280 by 720. The clear button destroys the copies, resets the running height and hides
- * the window.
+ * a lock and makes the window visible. OnShow gives each distinct message one copy of a hidden
+ * Text template, and a message that comes again raises the count shown on its copy. The copies
+ * stack downward in a scroll content, which grows to fit with a minimum size of 1280 by 720. The
+ * clear button destroys the copies, forgets the counts and hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,18 @@
     private string _strLog;
     private float _height;
     private float _width;
+
+    private class LogEntry
+    {
+        public string message;
+        public int count;
+        public Text txtLog;
+    }
+
+    // One entry per distinct message, in order of first arrival. Only OnShow and OnClearClick lead
+    // here, never the log callback, so the entries need no lock.
+    private List<LogEntry> _logEntries = new List<LogEntry>();
+    private Dictionary<string, LogEntry> _logEntryMap = new Dictionary<string, LogEntry>();
 
     public override void Init()
     {
@@ -37,7 +49,8 @@
 
     private void OnClearClick(GameObject go)
     {
-        _height = 0;
+        _logEntries.Clear();
+        _logEntryMap.Clear();
 
         // Destroy takes effect at the end of the frame, so childCount and the child indexes stay
         // stable during the loop. The template is skipped so that OnShow can still clone it.
@@ -51,6 +64,34 @@
         }
 
         IsVisible = false;
+    }
+
+    // Makes the missing copies, updates the counts and stacks all copies again, because a count can
+    // change the height of a copy that has others below it.
+    private void LayoutEntries()
+    {
+        _height = 0;
+        _width = 0;
+        for (int i = 0; i < _logEntries.Count; i++)
+        {
+            LogEntry entry = _logEntries[i];
+            if (entry.txtLog == null)
+            {
+                GameObject logGameObject = UnityEngine.Object.Instantiate(_txtLog.gameObject);
+                logGameObject.AddComponent<Canvas>();
+                logGameObject.SetActive(true);
+                entry.txtLog = logGameObject.GetComponent<Text>();
+                entry.txtLog.rectTransform.SetParent(_rtContent, false);
+            }
+            Text txtLog = entry.txtLog;
+            txtLog.text = entry.count > 1 ? "(x" + entry.count + ") " + entry.message : entry.message;
+            // Each entry is placed at the negative running height, so entries stack downward in
+            // order of first arrival. Entries 40 and 60 high land at y 0 and y -40, and the height
+            // becomes 100.
+            txtLog.rectTransform.anchoredPosition = new Vector2(0, -_height);
+            _height += txtLog.preferredHeight;
+            _width = Mathf.Max(_width, txtLog.preferredWidth);
+        }
     }
 
     private List<string> _strLogList = new List<string>();
@@ -72,6 +113,19 @@
         IsVisible = true;
     }
 
+    private void CountMessage(string message)
+    {
+        LogEntry entry;
+        if (!_logEntryMap.TryGetValue(message, out entry))
+        {
+            entry = new LogEntry();
+            entry.message = message;
+            _logEntryMap.Add(message, entry);
+            _logEntries.Add(entry);
+        }
+        entry.count++;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -79,21 +133,11 @@
         {
         while (_strLogList.Count != 0)
         {
-            GameObject logGameObject = UnityEngine.Object.Instantiate(_txtLog.gameObject);
-            logGameObject.AddComponent<Canvas>();
-            logGameObject.SetActive(true);
-            Text txtLog = logGameObject.GetComponent<Text>();
-            txtLog.text = _strLogList[0];
-            txtLog.rectTransform.SetParent(_rtContent, false);
-            // Each entry is placed at the negative running height, so entries stack downward in
-            // arrival order. Entries 40 and 60 high land at y 0 and y -40, and the height becomes
-            // 100.
-            txtLog.rectTransform.anchoredPosition = new Vector2(0, -_height);
-            _height += txtLog.preferredHeight;
-            _width = Mathf.Max(_width, txtLog.preferredWidth);
+            CountMessage(_strLogList[0]);
             _strLogList.RemoveAt(0);
         }
         }
+        LayoutEntries();
         Vector2 size = _rtContent.sizeDelta;
         size.x = _width > 1280 ? _width : 1280;
         size.y = _height > 720 ? _height : 720;
